On another player's profile window, a VIP player who presses Send Message before that player's profile has finished loading gets no response. The click is silently dropped and has to be repeated later. The profile service is also shared, so a profile downloaded for some other player can be stored and drawn in this window, and a later message could go to the wrong person. Send Message pressed early should open the message window once the right profile arrives. The window should only ever show and address the player it was opened for.

The presenter gets its data from the shared other-profile service. The constructor subscribes to PlayerProfileUpdated and starts DownloadProfile(userId). It also takes the profile the service already holds, but only if that profile's UserId matches userId. Otherwise otherPlayerProfile starts as null. The doc comment on that field says the send-message action waits on it. In practice OnSendMessageClicked checks the VIP flag and then only opens the message window if otherPlayerProfile is not null. When otherPlayerProfile is null, it does nothing. So nothing waits: a VIP click during the download is simply lost.

The second weakness is in ProfileService_ProfileChanged. Its own comment says it stores the reported profile as is, without checking its UserId against userId. It then calls view.Refresh with it. The constructor takes care to reject a cached profile for someone else, but the update handler accepts anything. Because the service is shared, another profile window can start a download that this presenter also hears about. That profile would then be drawn here and stored in otherPlayerProfile. A later Send Message would pass that stranger's profile to view.OpenSendMessage. Friendship and blacklist requests are safe because they use the userId field directly.

These two problems are tied together. If I make an early click wait for the profile, the wait must end only on the correct player's profile. Otherwise the message window could open for whoever's download finished first. So the feature is "Send Message works before the profile loads", and the UserId filter is part of making that correct, not a separate clean-up.

I considered a few ways to make the click do something right away. One is a notice telling the player to wait. That needs a localized text this file does not have, and it would still make them click again. Another is disabling the button until the profile arrives. That needs window-side support I cannot count on from here. The least intrusive choice is to remember the click and act on it when the profile is reported. The presenter already owns both the click handler and the update handler, so a single bool field is enough.

The new field is sendMessagePending. OnSendMessageClicked still reads VipStatus from the GetMyProfileService profile first, and the non-VIP branch with the subscription offer stays as it is. Inside the VIP branch, a known otherPlayerProfile still opens the message window immediately. When it is null, the handler now sets sendMessagePending to true instead of doing nothing. The VIP gate is checked at click time, as today. A non-VIP click never sets the flag, so the subscription offer and a queued message cannot both come from one click.

ProfileService_ProfileChanged first returns when the reported profile is null or its UserId differs from userId. Only then does it store the profile and call view.Refresh. After the refresh it calls a small helper, OpenPendingSendMessage. That helper does nothing unless the flag is set and a profile is stored. Otherwise it clears the flag and calls view.OpenSendMessage with otherPlayerProfile. Clearing the flag before opening means one click opens the window at most once. A second profile update for the same player, such as a re-download, will not reopen it.

Putting the helper after view.Refresh is deliberate. The profile window is drawn with the fresh data first, and then the message window opens over it. That matches what the player would see if they had clicked after loading finished.

Dropping null reports changes one behaviour. Today a null from the service would be stored and handed to view.Refresh. That probably either breaks the window or blanks it. After the change a null report leaves the last good profile for this player in place. The constructor already treats a null cached profile as "not this player's", so the update handler now follows the same rule.

The flag must not outlive the window. Close already unsubscribes from PlayerProfileUpdated and resets otherPlayerProfile to null. It now also sets sendMessagePending to false, so no stale intent survives if the presenter is opened again. Hide is currently an empty method. A hidden window popping up a message window later would be surprising, so Hide also drops the pending click. Show stays empty. Reopening the window should not replay a click the player may have forgotten.

Two comments become wrong and need fixing. The constructor comment says the held profile is replaced when PlayerProfileUpdated fires. After the change it is replaced only when the update carries the same UserId. The comment in the update handler that says no check is made is replaced with one explaining why the check exists. The doc comment on otherPlayerProfile, that the send-message action waits on it, becomes true as written, so it stays.

Here is a worked example. A presenter is created for user "A", and the service still holds the profile of "B" from an earlier window. otherPlayerProfile is null. A VIP player presses Send Message. Today nothing happens. When the service later reports "A", the profile is stored and drawn, but the click is gone. With the change the click sets sendMessagePending. When "A" arrives, the window refreshes and view.OpenSendMessage is called with A's profile, and the flag is false again.

A second example: while "A" is still loading, another window's download reports "C". Today otherPlayerProfile becomes C, the window redraws with C's data, and a Send Message click would open a message to C. With the change the report for "C" is ignored. The window keeps waiting, and a pending click still resolves only when "A" is reported.

Some edge cases remain. If the download never completes, the flag stays set until Close or Hide. Nothing opens, which is the same visible result as today. Repeated clicks while waiting only set the flag again, so they still give a single message window. A click after the profile has arrived takes the immediate path as before.

For tests, I would pin down four cases. A VIP click with no profile, followed by an update for userId, calls OpenSendMessage exactly once with that profile. An update for a different UserId neither calls Refresh nor opens a pending message. Close or Hide between the click and the update prevents the message window from opening. A non-VIP click still shows the VipOnlyFeature notice and never opens the message window when the profile later arrives.

@@ -27,6 +27,11 @@
 		/// Null until a profile for userId arrives; the send-message action waits on it.
 		/// </summary>
 		private PlayerProfile otherPlayerProfile;
+		/// <summary>
+		/// Set when a VIP player clicks Send Message before the profile for userId has arrived;
+		/// the message window opens as soon as that profile is reported.
+		/// </summary>
+		private bool sendMessagePending;
 		#endregion
 
 		#region Constructors
@@ -36,7 +41,7 @@
 			playerProfileService = ServiceController.Instance.GetOtherProfileService();
 			playerProfileService.PlayerProfileUpdated += ProfileService_ProfileChanged;
 			// Takes the profile the shared service holds now only when it is this player's; it is
-			// replaced when PlayerProfileUpdated fires.
+			// replaced only when PlayerProfileUpdated reports a profile with the same UserId.
 			var profile = playerProfileService.PlayerProfile;
 			otherPlayerProfile = profile != null && profile.UserId == userId ? profile : null;
 			// The downloaded profile comes back through PlayerProfileUpdated.
@@ -64,6 +69,7 @@
 			playerProfileService.PlayerProfileUpdated -= ProfileService_ProfileChanged;
 			view.SendMessageClicked -= OnSendMessageClicked;
 			otherPlayerProfile = null;
+			sendMessagePending = false;
 		}
 
 		public void LikeClicked()
@@ -79,10 +85,27 @@
 		#region Private
 		private void ProfileService_ProfileChanged(PlayerProfile playerProfile) {
 			Debug.Log(this.GetType().Name + " ProfileChanged");
-			// Stores the reported profile as it is, without checking its UserId against userId,
-			// then redraws the window with it.
+			// The service is shared, so it also reports profiles downloaded for other players.
+			// Only a profile for userId is stored and drawn; anything else is ignored.
+			if (playerProfile == null || playerProfile.UserId != userId)
+			{
+				return;
+			}
 			this.otherPlayerProfile = playerProfile;
 			view.Refresh(playerProfile);
+			// A Send Message click made while the profile was loading is carried out now.
+			OpenPendingSendMessage();
+		}
+
+		private void OpenPendingSendMessage()
+		{
+			if (!sendMessagePending || otherPlayerProfile == null)
+			{
+				return;
+			}
+			// Cleared first so that one click opens the message window at most once.
+			sendMessagePending = false;
+			view.OpenSendMessage(otherPlayerProfile);
 		}
 
 		private void OnSendMessageClicked()
@@ -95,6 +118,12 @@
 				if (otherPlayerProfile != null)
 				{
 					view.OpenSendMessage(otherPlayerProfile);
+				}
+				else
+				{
+					// The profile is still loading; the message window opens once this player's
+					// profile arrives through PlayerProfileUpdated.
+					sendMessagePending = true;
 				}
 			}
 			else
@@ -198,6 +227,9 @@
 
 		public void Hide()
 		{
+			// A hidden window must not pop up the message window later, so a waiting Send
+			// Message click is dropped.
+			sendMessagePending = false;
 			
 		}
 
